An upgrade that lists no buff levels currently breaks its entry in the progression popup: setup throws before the name is filled in, so the entry is never finished and the error reaches whoever is building the popup. Such an upgrade should behave like one whose buff template cannot be found: its name is shown and it can still be selected, without an icon or tooltip.

The setup code takes the first element of buffGuidsPerLevel with a plain [0] and hands it to TryGetBuffTemplate. The lookup tolerates a missing template, since the result is checked against null twice, but the index in front of it tolerates nothing. With an empty collection it throws before the lookup runs. The name assignment comes after that line, so the entry loses its name too, even though the name comes from the upgrade data and has nothing to do with buffs. The existing comment even records this behaviour. The popup window stores the result of Create in a dictionary keyed by status, so an exception here means that upgrade never gets its dictionary entry, and probably the rest of the popup is not built either.

The file already has a sensible answer for an upgrade without a usable template: show the name and stop. I want the empty case to land on that same path rather than invent a second one. So I check whether there are any levels, use null as the template when there are none, and let the one null check decide. Any() from System.Linq suits this because it only needs something enumerable, so I don't depend on whether the collection is an array or a list; it needs one extra import. Trying later levels when the first has no template is another option, but it would show a higher level's icon and tooltip as though they described the first, so I stay with level 0.

I also move the name assignment above the lookup. That makes its independence from the buff plain, and it lets the icon assignment move below the early return, so the two null checks become one. For a found template the icon, name and context are all still set, only with the name first.

Take an upgrade named "Frost Ward" with an empty buffGuidsPerLevel. Today the index throws and the name text is never assigned. With the new lines the text becomes "Frost Ward", buffTemplate is null and setup returns quietly; the click listener is already attached by then, so the entry reports its status when clicking is allowed. Now take the same upgrade with one guid that resolves: hasBuffLevels is true, element 0 is looked up as before, and the icon comes from the template's Icon. One guid that does not resolve gives the name alone, both before and after.

A null collection is a different matter. It throws today and still does, from Any() instead of the index, and I leave that alone because it points at broken data rather than an upgrade without buffs. The comments describing the missing-template case need to mention the empty one as well. A test should pin down three inputs: no levels, one unresolved guid and one resolved guid, checking the name in all three, the icon only in the last, and that a click on the no-levels entry passes on its own status.

@@ -2,8 +2,9 @@
  * Builds one clickable school-upgrade entry for the progression popup from a SchoolUpgradeStatus.
  * Create instantiates a prefab chosen by school and runs Initialize. Initialize keeps the status's
  * upgrade data, passes the whole status to the click callback, and uses the buff template for the
- * first upgrade level to set the icon, the tooltip context and the tooltip evaluator. If that
- * template is not found, the name is still shown but the icon, context and tooltip are left unset.
+ * first upgrade level to set the icon, the tooltip context and the tooltip evaluator. If the upgrade
+ * lists no buff levels, or that template is not found, the name is still shown but the icon, context
+ * and tooltip are left unset.
  */
 using Defiance;
 using Archmage;
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Linq;
 using Archmage.DataStructure;
 using Archmage.GameSaveSystems;
 using Archmage.UI;
@@ -54,17 +56,22 @@
     // status given here.
     selectionButton.onClick.AddListener(() => { OnSelections(unlockData); });
 
-    // Only the level-0 buff guid is used; an empty buffGuidsPerLevel throws here before anything
-    // else is set.
-    var buffTemplate = Archmage.BuffSystem.Buffs.TryGetBuffTemplate(upgradeUnlockData.buffGuidsPerLevel[0]);
-    if (buffTemplate != null)
-      icon.sprite = SpriteCache.GetIcon(buffTemplate.Icon);
-
+    // The name does not depend on any buff, so it is set before the buff lookup.
     upgradeName.text = upgradeUnlockData.name;
 
-    // buffTemplate is dereferenced below, so a missing template ends initialization here.
+    // Only the level-0 buff guid is used. An upgrade that lists no buff levels has no template to
+    // show and is handled like one whose template is not found.
+    var hasBuffLevels = upgradeUnlockData.buffGuidsPerLevel.Any();
+    var buffTemplate = hasBuffLevels
+      ? Archmage.BuffSystem.Buffs.TryGetBuffTemplate(upgradeUnlockData.buffGuidsPerLevel[0])
+      : null;
+
+    // The icon, context and tooltip all come from the template, so without one initialization
+    // ends here with only the name shown.
     if (buffTemplate == null)
       return;
+
+    icon.sprite = SpriteCache.GetIcon(buffTemplate.Icon);
 
     // A child context keyed by the buff template id is made under the player's owner context.
     var context = Game.Instance.player.GetOwnerContext().CreateChildContext(buffTemplate.Id);
